The envelope layouts for UNB, UNG, UNE and UNZ are hard to maintain. What a version 4 header contains is spread over a shared description and later corrections to it, and those corrections find their targets by hard-coded position numbers. Adding or moving one field silently shifts every later number, in more than one place. Please restructure this so that each service segment is described once, in field order, with the differences between syntax versions stated where they occur and no position numbers to maintain. The resulting layouts, and which one a caller gets for a given version, must stay exactly as they are.

The layouts are currently built in two stages. DefineCommonSegment creates the fields shared by both syntax versions, and then DefineVersion3Segment or DefineVersion4Segment goes back into the finished definition and adds to it or changes it. To know what a version 4 UNB looks like, I have to read two methods and merge them in my head.

The second stage finds its targets by number. DefineVersion4Segment asks for composites 0, 1, 2 and 3 of UNB and composite 3 of UNG, and DefineVersion3Segment asks for 1 and 2 of UNB. The shared method uses literals as well: 5 for UNB6, because the simple field UNB5 occupies position 4, and 6 for UNG7. The existing comment admits that adding a field shifts all later indices, including those in the two version methods.

That is a poor arrangement for a file whose main job is to state these layouts. Suppose someone inserts a simple field between UNB1 and UNB2. Every later literal in the UNB branch is then off by one, and so are most of those in the version methods. Nothing in these lines would catch the mistake at compile time, and a wrong number that still lands on a composite would attach a component to the wrong one.

The date shows the same problem on a smaller scale. For version 4, the UNB4 date is first created with minimum and maximum length 6, then fetched as child 0 of composite 3, cast to SimpleElement, and given length 8 in both directions. UNG4 repeats the same steps. The wrong value is written first and corrected later, although the version is already known when the element is created.

I therefore want one method, DefineSegment, that takes the tag, the definition and a flag for version 4, and lists each segment from first field to last. Where the versions differ, the condition sits directly under the composite it concerns. UNB1 gets its two extra components only for version 4. UNB2 and UNB3 get either the two internal identification components or the single routing address. The date length is chosen once at the top, 8 or 6, and used for both UNB4 and UNG4.

To get rid of the literals I add a small helper, DefineComposite, which creates the composite and returns its group. It looks the group up at GetKind() - 1, the same expression DefineField already uses to reach the element it has just created. Because composites and simple fields share one numbering, that expression should be just as valid after CreateComposite. For UNB6 it gives 6 - 1 = 5, and for UNG7 it gives 7 - 1 = 6, which are exactly the literals in use today.

I considered keeping the two version methods and replacing their numbers with named constants. That would make the numbers easier to read, but they would still have to be renumbered by hand whenever a field moves, and the version 4 layout would still be split over two methods. Writing two complete, independent layouts would avoid the corrections, but it would duplicate the many fields the versions share, and the copies could drift apart. A flag on a single description has neither drawback.

For a concrete case, take UNB with version 4. Today UNB1 is created with the syntax identifier and version number, and the service code list directory version number and character encoding are appended once the rest of the segment exists. With the new method the same four components go in one after another, in the same order, before UNB2 is created. UNB2 ends up with identification, qualifier, internal identification and internal sub-identification, as it does now. The date is created with 8 and 8 directly instead of 6 and 6 followed by a correction.

For version 3, UNB2 still has three components, ending with "Address for reverse routing" at 1 to 14 characters, and UNB3 ends with "Routing address" at the same lengths. The dates in UNB4 and UNG4 stay at 6. UNE and UNZ do not differ between versions today, so the flag has no effect on them. I also leave the UNZ2 and UNB5 lengths as they are, since changing what a layout accepts is a separate decision.

One ordering detail deserves care. In validation mode code tables are attached to elements, probably as each component is added, so the version 4 date would now already have length 8 at that moment, where today it still has 6. I expect the lookup to go by description rather than length, in which case the result is identical, but this should be confirmed in the loader.

BuildDefinitions currently resets all eight definitions and then fills them. I move the reset to the start of DefineSegment, because describing a segment on top of an old description is never right and the two steps belong together. The eight objects do not depend on each other here, so resetting each one just before it is filled gives the same outcome. The same LoopDefinition instances are reused, so a reference that a caller already holds keeps pointing at the live layout after a rebuild.

GetSegmentDefinition repeats the test for version 4 or above four times, once per tag. Since the flag now has a clear meaning in the builder, I compute it once there too and choose between the two fields in each branch. The threshold stays at 4, so version 1, the value a new handler starts with, still selects the version 3 layout, and an unknown tag or a null tag still gives null. The translator creates a handler, sets the validation mode and asks for UNB and UNG, and it keeps getting the same layouts.

The comments have to follow. The explanation of position numbering moves to DefineComposite, which still depends on it. The account of what version 4 changes goes to DefineSegment, and the remark on BuildDefinitions has to say where the reset now happens. I also add a line about the single description to the comment at the top of the file.

A test should compare whole layouts, because the aim is that nothing changes. For versions 1 and 4 it should walk all four tags and check names, order, types, lengths and optional flags. The key values are two against four components in UNB1, three against four in UNB2 and UNB3, and date lengths of 6 against 8 in both UNB4 and UNG4. It should also check that the two components of UNB6 and the three of UNG7 land in those composites, and that switching validation mode on and off again leaves the counts unchanged, which would expose a missing reset.

@@ -4,6 +4,7 @@
  * delimiters, or UNB text, whose syntax version then decides whether GetSegmentDefinition returns
  * the version 3 or version 4 layouts. BuildDefinitions rebuilds all eight layouts whenever
  * validation mode changes, because code tables are attached to elements only in that mode.
+ * DefineSegment describes each of the four segments once, for both syntax versions.
  * BuildServiceAdvice and ParseServiceStringAdvice write and read the same UNA layout.
  */
 using System;
@@ -206,40 +207,26 @@
     /// </summary>
     public override LoopDefinition GetSegmentDefinition(String tag)
     {
+      bool version4 = this.version >= 4;
+
       if ("UNB".Equals(tag))
       {
-        if (this.version >= 4)
-        {
-          return this.unbDefinitionV4;
-        }
-        return this.unbDefinition;
+        return version4 ? this.unbDefinitionV4 : this.unbDefinition;
       }
 
       if ("UNG".Equals(tag))
       {
-        if (this.version >= 4)
-        {
-          return this.ungDefinitionV4;
-        }
-        return this.ungDefinition;
+        return version4 ? this.ungDefinitionV4 : this.ungDefinition;
       }
 
       if ("UNE".Equals(tag))
       {
-        if (this.version >= 4)
-        {
-          return this.uneDefinitionV4;
-        }
-        return this.uneDefinition;
+        return version4 ? this.uneDefinitionV4 : this.uneDefinition;
       }
 
       if ("UNZ".Equals(tag))
       {
-        if (this.version >= 4)
-        {
-          return this.unzDefinitionV4;
-        }
-        return this.unzDefinition;
+        return version4 ? this.unzDefinitionV4 : this.unzDefinition;
       }
 
       return null;
@@ -359,84 +346,51 @@
     }
 
     /// <summary>
-    /// Starts from the common layout and changes only UNB and UNG. UNB gets two more syntax
-    /// identifier components and internal sender and recipient identifiers. Both UNB and UNG get a
-    /// date fixed at eight characters in place of six.
-    /// </summary>
-    private void DefineVersion4Segment(String tag, LoopDefinition definition) {
-      this.DefineCommonSegment(tag, definition);
-
-      SchemaGroup group;
-
-      if ("UNB".Equals(tag)) {
-        group = definition.GetCompositeDefinition(0);
-        DefineComponent(group, 1, 1, 6, true, "Service code list directory version number");
-        DefineComponent(group, 3, 1, 3, true, "Character encoding, coded");
-        group = definition.GetCompositeDefinition(1);
-        DefineComponent(group, 3, 1, 35, true, "Interchange sender internal identification");
-        DefineComponent(group, 3, 1, 35, true, "Interchange sender internal sub-identification");
-        group = definition.GetCompositeDefinition(2);
-        DefineComponent(group, 3, 1, 35, true, "Interchange recipient internal identification");
-        DefineComponent(group, 3, 1, 35, true, "Interchange recipient internal sub-identification");
-        group = definition.GetCompositeDefinition(3);
-        SimpleElement date = (SimpleElement)group.GetChild(0);
-        date.SetMaxLength(8);
-        date.SetMinLength(8);
-      } else if ("UNG".Equals(tag)) {
-        group = definition.GetCompositeDefinition(3);
-        SimpleElement date = (SimpleElement)group.GetChild(0);
-        date.SetMaxLength(8);
-        date.SetMinLength(8);
-      }
-    }
-
-    /// <summary>
-    /// Adds a routing address as the third component of the UNB sender and recipient; the other
-    /// tags keep the common layout.
-    /// </summary>
-    private void DefineVersion3Segment(String tag, LoopDefinition definition) {
-      this.DefineCommonSegment(tag, definition);
-
-      if ("UNB".Equals(tag)) {
-        SchemaGroup group = definition.GetCompositeDefinition(1);
-        DefineComponent(group, 3, 1, 14, true, "Address for reverse routing");
-        group = definition.GetCompositeDefinition(2);
-        DefineComponent(group, 3, 1, 14, true, "Routing address");
-      } 
-    }
-
-    /// <summary>
-    /// Composites and simple fields share one position numbering, so the index passed to
-    /// GetCompositeDefinition counts every field created before it. Adding a field shifts all later
-    /// indices, including those used in DefineVersion3Segment and DefineVersion4Segment.
-    /// </summary>
-    private void DefineCommonSegment(String tag, LoopDefinition definition) {
+    /// Resets the definition and describes the segment in field order for one syntax version. In
+    /// version 4, UNB has two more syntax identifier components, and internal sender and recipient
+    /// identifiers in place of the version 3 routing addresses. The UNB and UNG dates have eight
+    /// characters in version 4 and six in version 3; UNE and UNZ are the same in both.
+    /// </summary>
+    private void DefineSegment(String tag, LoopDefinition definition, bool version4) {
+      definition.Reset();
       definition.SetLabel(tag);
       definition.SetTag(tag);
 
+      int dateLength = version4 ? 8 : 6;
+
       SchemaGroup group;
 
       if ("UNB".Equals(tag)) {
-        definition.CreateComposite("UNB1", false, "SYNTAX IDENTIFIER");
-        group = definition.GetCompositeDefinition(0);
+        group = DefineComposite(definition, "UNB1", false, "SYNTAX IDENTIFIER");
         DefineComponent(group, 1, 4, 4, false, "Syntax identifier");
         DefineComponent(group, 3, 1, 1, false, "Syntax version number");
-        definition.CreateComposite("UNB2", false, "INTERCHANGE SENDER");
-        group = definition.GetCompositeDefinition(1);
+        if (version4) {
+          DefineComponent(group, 1, 1, 6, true, "Service code list directory version number");
+          DefineComponent(group, 3, 1, 3, true, "Character encoding, coded");
+        }
+        group = DefineComposite(definition, "UNB2", false, "INTERCHANGE SENDER");
         DefineComponent(group, 3, 1, 35, false, "Interchange sender identification");
         DefineComponent(group, 3, 1, 4, true, "Identification code qualifier");
-        definition.CreateComposite("UNB3", false, "INTERCHANGE RECIPIENT");
-        group = definition.GetCompositeDefinition(2);
+        if (version4) {
+          DefineComponent(group, 3, 1, 35, true, "Interchange sender internal identification");
+          DefineComponent(group, 3, 1, 35, true, "Interchange sender internal sub-identification");
+        } else {
+          DefineComponent(group, 3, 1, 14, true, "Address for reverse routing");
+        }
+        group = DefineComposite(definition, "UNB3", false, "INTERCHANGE RECIPIENT");
         DefineComponent(group, 3, 1, 35, false, "Interchange recipient identification");
         DefineComponent(group, 3, 1, 4, true, "Identification code qualifier");
-        definition.CreateComposite("UNB4", false, "DATE AND TIME OF PREPARATION");
-        group = definition.GetCompositeDefinition(3);
-        DefineComponent(group, 5, 6, 6, false, "Date");
+        if (version4) {
+          DefineComponent(group, 3, 1, 35, true, "Interchange recipient internal identification");
+          DefineComponent(group, 3, 1, 35, true, "Interchange recipient internal sub-identification");
+        } else {
+          DefineComponent(group, 3, 1, 14, true, "Routing address");
+        }
+        group = DefineComposite(definition, "UNB4", false, "DATE AND TIME OF PREPARATION");
+        DefineComponent(group, 5, dateLength, dateLength, false, "Date");
         DefineComponent(group, 6, 4, 4, false, "Time");
         DefineField(definition, "UNB5", 3, 1, 35, false, "Interchange control reference");
-        definition.CreateComposite("UNB6", true, "RECIPIENT'S REFERENCE/PASSWORD DETAILS");
-        // Index 5 because UNB5, a simple field, sits at position 4.
-        group = definition.GetCompositeDefinition(5);
+        group = DefineComposite(definition, "UNB6", true, "RECIPIENT'S REFERENCE/PASSWORD DETAILS");
         DefineComponent(group, 3, 1, 14, true, "Recipient reference/password");
         DefineComponent(group, 3, 2, 2, true, "Recipient reference/password qualifier");
         DefineField(definition, "UNB7", 3, 1, 14, true, "Application reference");
@@ -446,23 +400,18 @@
         DefineField(definition, "UNB11", 4, 0, 1, true, "Test indicator");
       } else if ("UNG".Equals(tag)) {
         DefineField(definition, "UNG1", 3, 1, 6, false, "Message group identification");
-        definition.CreateComposite("UNG2", false, "APPLICATION SENDER IDENTIFICATION");
-        group = definition.GetCompositeDefinition(1);
+        group = DefineComposite(definition, "UNG2", false, "APPLICATION SENDER IDENTIFICATION");
         DefineComponent(group, 3, 1, 35, false, "Application sender identification");
         DefineComponent(group, 3, 1, 4, true, "Identification code qualifier");
-        definition.CreateComposite("UNG3", false, "APPLICATION RECIPIENT IDENTIFICATION");
-        group = definition.GetCompositeDefinition(2);
+        group = DefineComposite(definition, "UNG3", false, "APPLICATION RECIPIENT IDENTIFICATION");
         DefineComponent(group, 3, 1, 35, false, "Application recipient identification");
         DefineComponent(group, 3, 1, 4, true, "Identification code qualifier");
-        definition.CreateComposite("UNG4", false, "DATE AND TIME OF PREPARATION");
-        group = definition.GetCompositeDefinition(3);
-        DefineComponent(group, 5, 6, 6, false, "Date");
+        group = DefineComposite(definition, "UNG4", false, "DATE AND TIME OF PREPARATION");
+        DefineComponent(group, 5, dateLength, dateLength, false, "Date");
         DefineComponent(group, 6, 4, 4, false, "Time");
         DefineField(definition, "UNG5", 3, 1, 14, false, "Group reference number");
         DefineField(definition, "UNG6", 3, 1, 3, true, "Controlling agency, coded");
-        definition.CreateComposite("UNG7", true, "MESSAGE VERSION");
-        // Index 6 because UNG1 to UNG6 take positions 0 to 5.
-        group = definition.GetCompositeDefinition(6);
+        group = DefineComposite(definition, "UNG7", true, "MESSAGE VERSION");
         DefineComponent(group, 3, 1, 3, false, "Message version number");
         DefineComponent(group, 3, 1, 3, false, "Message release number");
         DefineComponent(group, 3, 1, 6, true, "Association assigned code");
@@ -477,6 +426,15 @@
     }
 
     /// <summary>
+    /// Creates the composite and returns its group for adding components. Composites and simple
+    /// fields share one position numbering, so the composite just created is at GetKind() - 1.
+    /// </summary>
+    private SchemaGroup DefineComposite(LoopDefinition definition, String name, bool optional, String description) {
+      definition.CreateComposite(name, optional, description);
+      return definition.GetCompositeDefinition(definition.GetKind() - 1);
+    }
+
+    /// <summary>
     /// Creates the field and, in validation mode only, fills a code table for the element at
     /// GetKind() - 1, passing the description.
     /// </summary>
@@ -504,28 +462,19 @@
     }
 
     /// <summary>
-    /// All eight definitions are reset before being defined again, because the Define calls add
-    /// fields in order.
+    /// Fills all eight definitions again; DefineSegment resets each one first, because fields are
+    /// added in order.
     /// </summary>
     private void BuildDefinitions() {
-      this.unbDefinition.Reset();
-      this.ungDefinition.Reset();
-      this.uneDefinition.Reset();
-      this.unzDefinition.Reset();
-      this.unbDefinitionV4.Reset();
-      this.ungDefinitionV4.Reset();
-      this.uneDefinitionV4.Reset();
-      this.unzDefinitionV4.Reset();
-
-      DefineVersion3Segment("UNB", this.unbDefinition);
-      DefineVersion3Segment("UNG", this.ungDefinition);
-      DefineVersion3Segment("UNE", this.uneDefinition);
-      DefineVersion3Segment("UNZ", this.unzDefinition);
-
-      DefineVersion4Segment("UNB", this.unbDefinitionV4);
-      DefineVersion4Segment("UNG", this.ungDefinitionV4);
-      DefineVersion4Segment("UNE", this.uneDefinitionV4);
-      DefineVersion4Segment("UNZ", this.unzDefinitionV4);
+      DefineSegment("UNB", this.unbDefinition, false);
+      DefineSegment("UNG", this.ungDefinition, false);
+      DefineSegment("UNE", this.uneDefinition, false);
+      DefineSegment("UNZ", this.unzDefinition, false);
+
+      DefineSegment("UNB", this.unbDefinitionV4, true);
+      DefineSegment("UNG", this.ungDefinitionV4, true);
+      DefineSegment("UNE", this.uneDefinitionV4, true);
+      DefineSegment("UNZ", this.unzDefinitionV4, true);
     }
 
     /// <summary>
